URL records built with an expiry and a sync time keep those two values exactly as given, even when they fall outside the range SQL date columns accept. Bring them into the storable range just as visit times already are, so one extreme date cannot endanger saving a record.

The constructor that takes an expiry and a sync time assigns both arguments straight to ExpireTime and SyncTime. Visit times are treated differently: the comment in ToStoredTime says every stored visit time passes through it, and its body hands the value to DateParser.ClampToSqlDateTime. So one record can hold visit times fitted to a SQL datetime next to two raw ones. Expiry is the likeliest field to be extreme, since "never" or "unset" tends to be written as a date at the very edge of some calendar range.

Take an expireTime of 1 January 1601, a common zero point for file times. SQL datetime starts at 1 January 1753, so the value is out of range, yet today ExpireTime holds 1601 unchanged. Whether the failure then comes on insert or earlier depends on the mapping, which I still have to check, but the value is wrong for that column type either way. With the new lines it goes through the clamp and should come out within the range, probably at the lower bound. An ordinary date such as 1 June 2015 is already in range and should come out as it went in. A null expiry is safe to pass, because ToStoredTime takes a nullable time and already receives nulls for visit times.

I reuse ToStoredTime rather than calling DateParser directly, so the rule for what may be stored stays in one place and all four times follow it. Asking callers to clean the dates first would spread the same rule over every browser parser. The comment in the helper speaks only of visit times, which would no longer be the whole truth, so it has to name the expiry and sync times too.

AccessCount and UserName are not dates and stay as they are. The one difference a caller can notice is that an out-of-range expiry or sync time reads back clamped instead of raw. A test should build a record with 1601 for both and compare each with what the clamp returns, then repeat with an in-range date and with null.

@@ -77,8 +77,10 @@
                    string urlFile, string directory, string httpHeader, string servername, string pageName, string userName, int accessCount)
             : this(true, idProfile, link, firstVisitTime, lastVisitTime, urlFile, directory, httpHeader, servername, pageName)
         {
-            ExpireTime = expireTime;
-            SyncTime = syncDate;
+            // Expiry and sync times can lie far outside the SQL date range, for example when a
+            // browser writes an edge date for "never", so they are clamped like the visit times.
+            ExpireTime = ToStoredTime(expireTime);
+            SyncTime = ToStoredTime(syncDate);
             AccessCount = accessCount;
             UserName = userName;
         }
@@ -133,8 +135,8 @@
 
         private static DateTime? ToStoredTime(DateTime? time)
         {
-            // Every stored visit time passes through this helper, including null values from the
-            // shorter constructors.
+            // Every visit, expiry and sync time given to a constructor passes through this helper,
+            // including null values, so that no record holds a time outside the SQL date range.
             return DateParser.ClampToSqlDateTime(time);
         }
     }
